Listing a dimension's entities always works against the database's first measure and a fixed set of streams: Profit and Loss plus Balance Sheet for Financial databases, none for any other type. A caller interested in another measure, or in a stream such as cash flow, has no way to ask for it. Let the code that creates this handler optionally choose the measure and the streams by name, for any database type. A name the database does not have should fail with an error that says which name and which database. Callers that choose nothing must get exactly what they get today.

The handler makes two decisions on the caller's behalf. The measure is whatever `databaseMetadata.Measures.First().Name` returns, so it depends purely on the order of the metadata. The streams follow from the database type: a Financial database gets the two statement streams, and everything else gets an empty list. Both values go on to the inner handler together with the restrictions, and nothing in the constructor, which takes only an `AppContext`, lets anyone influence them.

That matters because measure and streams probably narrow which entities count as active once an activity filter is applied. If so, an entity that only has figures under the second measure, or only in a third stream, can be missing from the list with no hint as to why. I would still have to check the inner handler to be certain how it uses them, but the lack of choice is plain from this code alone.

The natural home for the choice might seem to be the query object, next to `Dimension` and `ActivityFilter`. That type is defined elsewhere, though, and I want this to stay within the handler. A second constructor taking a measure name and stream names does the job. The existing one-argument constructor stays and delegates with two nulls, where null means "use the default". The API controller creates the handler with just the `appContext`, so it keeps compiling and keeps today's defaults. I prefer a real overload to optional parameters because the old signature then still exists for code that is already built against it.

Take a Financial database called Ledger with measures Amount and Quantity, in that order, and streams Profit and Loss (1), Balance Sheet (2) and Cash Flow (3). Today every call passes Amount and the IDs 1 and 2. With the new constructor given "Quantity" and a list holding "Cash Flow", the inner handler receives Quantity and the single ID 3. With the one-argument constructor, `MeasureName` and `StreamNames` are both null, so it still receives Amount and the IDs 1 and 2.

Unknown names need a deliberate answer. The default stream lookup tolerates absence: a Financial database with neither stream simply yields an empty set. That is reasonable for a built-in guess, but wrong for an explicit request, because a misspelling would quietly change the result. So asking Ledger for "Cash Flow" and "Cashflow" throws an `ArgumentException` reading "Database 'Ledger' has no stream named 'Cashflow'." An unknown measure is refused in the same manner. Both checks happen before the SQL connection is created, so a bad name costs no database round trip from this method.

I keep the switch on database type as it is and let an explicit choice replace its outcome afterwards. Wrapping the switch in another branch would re-indent all of it for no gain, and the Financial case only builds a deferred query, so overriding it wastes nothing. The override does not look at the type at all, which means a non-Financial database can have streams chosen as well. The comment above the switch should say that it now describes the defaults, and so should the summary at the top of the file.

To resolve the names I build a lookup from stream name to ID and hand it to a small private helper. The lookup keeps every ID when two streams share a name, which matches how the present name filter behaves. Requested names are made distinct first, so asking twice for the same stream does not pass its ID twice. Comparison stays exact and case-sensitive, like the existing equality tests, so "cash flow" is not "Cash Flow".

A few edges follow from null being the only default marker. An empty stream list is a real choice and passes no IDs, even for a Financial database. An empty string as measure is treated as a name and is refused unless a measure really has it. The constructor copies the stream names into its own list, so a caller that alters its collection afterwards does not change what the handler does. If a container builds this handler anywhere, its constructor selection should be checked, since there are now two to pick from.

Tests should pin the defaults first: the one-argument constructor gives the first measure, the two statement streams for Financial and an empty list otherwise. Then they should cover a chosen measure on its own, chosen streams on their own, chosen streams on a non-Financial database, a repeated stream name and an empty stream list. Finally, an unknown measure and a mix of known and unknown streams should each throw, with a message that names the database and only the names it lacks.

@@ -1,9 +1,11 @@
 /*
  * Lists a dimension's entities with their properties straight from the database, without any
- * caching. It loads the database metadata and the user's restrictions and picks the database's
- * first measure. It then opens a SQL connection and passes everything to
- * ListEntitiesForGivenDimension. For Financial databases it passes the IDs of the Profit and Loss
- * and Balance Sheet streams. Every other database type gets an empty stream list.
+ * caching. It loads the database metadata and the user's restrictions and settles on a measure and
+ * a set of streams. It then opens a SQL connection and passes everything to
+ * ListEntitiesForGivenDimension. The measure and the streams can be chosen by name when the handler
+ * is created. Without a choice, the measure is the database's first one. The streams are then
+ * Profit and Loss and Balance Sheet for Financial databases, and an empty list for every other
+ * database type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
     public class ListEntitiesForDatabaseAndDimension : IQueryHandler<ListEntitiesForDatabaseAndDimensionQuery, IEnumerable<DatabaseEntityAndPropertiesResult>>
     {
         public ListEntitiesForDatabaseAndDimension(AppContext appContext)
+            : this(appContext, null, null)
+        {
+        }
+
+        // A null measureName or null streamNames leaves that choice to the defaults in Handle. An
+        // empty streamNames is a choice of its own and passes no stream IDs.
+        public ListEntitiesForDatabaseAndDimension(AppContext appContext, string measureName, IEnumerable<string> streamNames)
         {
             AppContext = appContext;
+            MeasureName = measureName;
+            StreamNames = streamNames?.ToList();
         }
 
         AppContext AppContext { get; }
+
+        string MeasureName { get; }
+
+        List<string> StreamNames { get; }
 
         public IEnumerable<DatabaseEntityAndPropertiesResult> Handle(ListEntitiesForDatabaseAndDimensionQuery query)
         {
@@ -36,12 +51,17 @@
             // handler.
             var restrictions = AppContext.Master.Restrictions.GetRestrictionForUserAndDatabase(userDatabase.UserID, userDatabase.DatabaseID);
 
-            //Picks the first measure of the database
-            var measureName = databaseMetadata.Measures.First().Name;
+            if (MeasureName != null && !databaseMetadata.Measures.Any(measure => measure.Name == MeasureName))
+            {
+                throw new ArgumentException($"Database '{userDatabase.Database.Name}' has no measure named '{MeasureName}'.");
+            }
+
+            //Picks the first measure of the database unless one was chosen
+            var measureName = MeasureName ?? databaseMetadata.Measures.First().Name;
 
             IEnumerable<int> streamIds;
-            // Streams are matched by name, so a Financial database that has neither stream yields
-            // an empty ID set.
+            // These are the default streams. They are matched by name, so a Financial database that
+            // has neither stream yields an empty ID set.
             switch (databaseMetadata.DatabaseType)
             {
                 case "Financial":
@@ -53,6 +73,13 @@
                 default:
                     streamIds = new List<int>();
                     break;
+            }
+
+            // Chosen streams replace the defaults, whatever the database type.
+            if (StreamNames != null)
+            {
+                var streamIdsByName = databaseMetadata.Streams.ToLookup(stream => stream.Name, stream => stream.ID);
+                streamIds = GetChosenStreamIds(streamIdsByName, userDatabase.Database.Name);
             }
 
             // The connection is disposed as soon as Handle returns. Anything the inner handler has
@@ -71,5 +98,20 @@
                 });
             }
         }
+
+        // Unlike the defaults, a chosen stream has to exist. A misspelt name would otherwise
+        // silently change which entities are listed.
+        List<int> GetChosenStreamIds(ILookup<string, int> streamIdsByName, string databaseName)
+        {
+            var chosenNames = StreamNames.Distinct().ToList();
+            var unknownNames = chosenNames.Where(name => !streamIdsByName.Contains(name)).ToList();
+            if (unknownNames.Any())
+            {
+                var unknownNamesText = string.Join("', '", unknownNames);
+                throw new ArgumentException($"Database '{databaseName}' has no stream named '{unknownNamesText}'.");
+            }
+
+            return chosenNames.SelectMany(name => streamIdsByName[name]).ToList();
+        }
     }
 }
